When the settings file is damaged, comes from an unsupported schema version, or belongs to an older version and gets upgraded, loading quietly hands back fallback or partly reset values. The caller receives a plain settings object and cannot tell this from a normal load, so the game has no way to explain to a player why their setup changed. After a load, callers should be able to learn where the settings came from, what was wrong with the file if anything, and whether the player deserves a notice. The settings returned, what gets saved and the existing warnings must stay as they are.

Load has several quite different endings, and all of them look alike from outside. It can return the file's own values, values from an upgraded older file, values from the legacy store, or plain defaults. Each path returns a GameSettings and nothing more. The bootstrap code keeps its repository in a field and calls Load once at startup, so it is well placed to tell the player something, but today it has nothing to go on.

The damaged-file path is the clearest case. An ArgumentException or IOException leads straight to QuarantineAndLoadLegacy, which sets the file aside and returns whatever TryLoadLegacy produces. No warning is written on that path by these lines unless the legacy read fails as well. A player whose file breaks starts with a different setup, and the code that could explain it never learns that it happened.

The check after it merges two situations. A null document and a schema version that IsSupportedSchema rejects share one condition and one return. They mean different things to a player, though: the first is a file with no usable content, while the second may be a perfectly healthy file written by a newer build. I want the two told apart, which means splitting the condition while keeping the same quarantine and fallback for both.

The upgrade path matters too, even though it succeeds. Before it saves, it sets AudioOutputLatencyMilliseconds to 0, raises AudioOutputCalibrationMigrationPending and turns TimingMeterEnabled off. A player who had a latency of 35 gets 0 back. That is deliberate and I leave it alone, but it is a change to stored values that deserves to be reported separately from an ordinary file load.

I considered changing what Load returns, for example to a pair of settings and outcome. That breaks every caller that assigns the result to a GameSettings or reads MasterVolumePercent from it directly. An out parameter has the same problem unless I keep a second method beside it. A property on the repository, refreshed by each Load, leaves existing calls compiling and lets an interested caller ask afterwards.

I also considered putting the outcome on GameSettings itself. That object is what Save copies into the document, and it lives on while the player changes options, so a fact about one load would go stale inside it. The repository is the right owner, because only it knows which path ran. The class comment says the repository holds no settings, and that remains so; I extend it to mention the report.

The report carries two facts, because one cannot stand in for the other. Origin says where the values came from, and FileProblem says what was wrong with the file. A damaged file followed by a good legacy read is Legacy with Unreadable, while a missing file followed by the same read is Legacy with None. A single enum would need a member for each combination, and the legacy and default fallbacks would double up.

On top of these sits NeedsPlayerNotice, which is true when there is any file problem or when the origin is UpgradedFile. I would rather have that rule here than in the startup code, since it follows from what the load does to stored values. The default value of the struct has None for both fields, so before the first Load the property is false and LastLoad is safe to read.

Take a file whose text is broken JSON that raises ArgumentException. Under the present lines the file is quarantined and the legacy result comes back with no further sign. Under the new lines the same quarantine happens and the same settings come back, but LastLoad holds Legacy and Unreadable, and NeedsPlayerNotice is true. If the legacy store throws as well, the origin becomes Defaults and the problem stays Unreadable, because the problem is passed down into TryLoadLegacy.

Now take a readable file one version above CurrentSchemaVersion. Today it fails the combined condition and cannot be distinguished from the broken one. With the split it yields UnsupportedSchema. A file at exactly the current version that has a Settings object gives File and None, so the notice property is false. One at version 11 with a Settings object gives UpgradedFile and None, provided the current version is higher than 11, and the notice property is true.

There is one honest limit. When no file exists, TryLoadLegacy reports Legacy if the store returns without throwing, even if it held no entries. The store offers no question about that here, and the default layout of a missing entry is probably filled in by the store itself. Widening its interface would reach beyond this job, so I state the limit in the comment on that enum member. It causes no false notice, since the file problem is None.

A document without a Settings object needs its own answer. The load already falls back to defaults there, so calling the origin File would be wrong. I report Defaults with NoSettings, and this takes precedence over the version comparison, so an older document of that kind is not described as upgraded. The file is not quarantined in that case, which is why the enum comment does not promise that every problem moves the file.

The catch in Load covers whatever escapes the structured path, including a failing Quarantine. It records Defaults with LoadFailed, and since the report is a whole new value each time, nothing from an earlier Load can leak through. On the upgrade path I record the report after Save, which swallows its own failures, so the report describes what was read and not whether the rewrite reached the disk. The new comments should not suggest otherwise.

Tests should pin each pair of origin and problem: current file, older file, broken text, a version above the current one, no file, and a legacy store that throws both with and without a file. Each should also check the notice property. One more is worth having: the quarantine fallback is not saved, so a second Load after a damaged file should find no file and report None as the problem, which means a player is told once and not at every launch.

@@ -17,7 +17,79 @@
 namespace ProjectQuint.Settings
 {
     /// <summary>
-    /// Holds no settings itself; each Load builds a fresh GameSettings.
+    /// Names the source of the settings that a Load returned.
+    /// </summary>
+    internal enum GameSettingsLoadOrigin
+    {
+        /// <summary>No Load has run yet.</summary>
+        None,
+
+        /// <summary>The settings file, already at the current schema.</summary>
+        File,
+
+        /// <summary>The settings file from an older schema, with some values reset.</summary>
+        UpgradedFile,
+
+        /// <summary>
+        /// The legacy store. A store without any entries also reports this, because it returns
+        /// settings in the same way.
+        /// </summary>
+        Legacy,
+
+        /// <summary>Normalized defaults; no stored value was used.</summary>
+        Defaults
+    }
+
+    /// <summary>
+    /// Names what kept a Load from using the settings file.
+    /// </summary>
+    internal enum GameSettingsFileProblem
+    {
+        /// <summary>The file was used, or there was no file.</summary>
+        None,
+
+        /// <summary>The file could not be read or parsed, and was set aside.</summary>
+        Unreadable,
+
+        /// <summary>The file has a schema version this build cannot use, and was set aside.</summary>
+        UnsupportedSchema,
+
+        /// <summary>The file was parsed but holds no settings object.</summary>
+        NoSettings,
+
+        /// <summary>An unexpected failure ended the load.</summary>
+        LoadFailed
+    }
+
+    /// <summary>
+    /// Describes how one Load obtained its settings.
+    /// </summary>
+    internal readonly struct GameSettingsLoadReport
+    {
+        public GameSettingsLoadReport(
+            GameSettingsLoadOrigin origin,
+            GameSettingsFileProblem fileProblem)
+        {
+            Origin = origin;
+            FileProblem = fileProblem;
+        }
+
+        public GameSettingsLoadOrigin Origin { get; }
+
+        public GameSettingsFileProblem FileProblem { get; }
+
+        /// <summary>
+        /// True when a settings file did not come through unchanged, so the player may find
+        /// values they did not choose.
+        /// </summary>
+        public bool NeedsPlayerNotice
+            => FileProblem != GameSettingsFileProblem.None
+                || Origin == GameSettingsLoadOrigin.UpgradedFile;
+    }
+
+    /// <summary>
+    /// Holds no settings itself; each Load builds a fresh GameSettings. Only a report on the
+    /// latest Load is kept.
     /// </summary>
     internal sealed class GameSettingsRepository
     {
@@ -25,6 +97,12 @@
         private readonly ILegacySettingsStore legacyStore;
 
         /// <summary>
+        /// Replaced by every Load. It describes what was read, not whether a save that followed
+        /// succeeded.
+        /// </summary>
+        public GameSettingsLoadReport LastLoad { get; private set; }
+
+        /// <summary>
         /// The legacy source here is PlayerPrefs. The internal overload lets another
         /// ILegacySettingsStore be supplied.
         /// </summary>
@@ -56,6 +134,9 @@
             catch (Exception exception)
             {
                 Debug.LogWarning($"Could not load settings: {exception.Message}");
+                LastLoad = new GameSettingsLoadReport(
+                    GameSettingsLoadOrigin.Defaults,
+                    GameSettingsFileProblem.LoadFailed);
                 return CreateDefaultSettings();
             }
         }
@@ -94,7 +175,7 @@
             // them at once. The save also clears the legacy keys, so later launches read the file.
             if (!store.Exists)
             {
-                var legacySettings = TryLoadLegacy();
+                var legacySettings = TryLoadLegacy(GameSettingsFileProblem.None);
                 Save(legacySettings);
                 return legacySettings;
             }
@@ -109,14 +190,20 @@
             }
             catch (Exception exception) when (exception is ArgumentException or IOException)
             {
-                return QuarantineAndLoadLegacy();
+                return QuarantineAndLoadLegacy(GameSettingsFileProblem.Unreadable);
             }
 
             // A null document, or a version of 0 or below or above CurrentSchemaVersion, is
-            // treated like a corrupt file. The fallback result here is not saved.
-            if (document == null || !IsSupportedSchema(document.SchemaVersion))
-            {
-                return QuarantineAndLoadLegacy();
+            // treated like a corrupt file, but the two are reported apart. The fallback result
+            // here is not saved.
+            if (document == null)
+            {
+                return QuarantineAndLoadLegacy(GameSettingsFileProblem.Unreadable);
+            }
+
+            if (!IsSupportedSchema(document.SchemaVersion))
+            {
+                return QuarantineAndLoadLegacy(GameSettingsFileProblem.UnsupportedSchema);
             }
 
             // A document with no Settings object yields defaults. Otherwise IntoSettings has
@@ -141,23 +228,42 @@
                 Save(settings);
             }
 
+            // Without a Settings object the values are defaults, whatever the schema version says.
+            if (document.Settings == null)
+            {
+                LastLoad = new GameSettingsLoadReport(
+                    GameSettingsLoadOrigin.Defaults,
+                    GameSettingsFileProblem.NoSettings);
+            }
+            else
+            {
+                LastLoad = new GameSettingsLoadReport(
+                    document.SchemaVersion < GameSettingsDocument.CurrentSchemaVersion
+                        ? GameSettingsLoadOrigin.UpgradedFile
+                        : GameSettingsLoadOrigin.File,
+                    GameSettingsFileProblem.None);
+            }
+
             return settings;
         }
 
         /// <summary>
         /// If the legacy read fails, the load falls back to normalized defaults instead of failing.
         /// </summary>
-        private GameSettings TryLoadLegacy()
+        private GameSettings TryLoadLegacy(GameSettingsFileProblem fileProblem)
         {
             try
             {
-                return legacyStore.Load();
+                var settings = legacyStore.Load();
+                LastLoad = new GameSettingsLoadReport(GameSettingsLoadOrigin.Legacy, fileProblem);
+                return settings;
             }
             catch (Exception exception)
             {
                 Debug.LogWarning(
                     $"Could not read legacy PlayerPrefs settings, using defaults: "
                     + $"{exception.Message}");
+                LastLoad = new GameSettingsLoadReport(GameSettingsLoadOrigin.Defaults, fileProblem);
                 return CreateDefaultSettings();
             }
         }
@@ -165,10 +271,10 @@
         /// <summary>
         /// Sets the unusable file aside through the store, then loads legacy data.
         /// </summary>
-        private GameSettings QuarantineAndLoadLegacy()
+        private GameSettings QuarantineAndLoadLegacy(GameSettingsFileProblem fileProblem)
         {
             store.Quarantine();
-            return TryLoadLegacy();
+            return TryLoadLegacy(fileProblem);
         }
 
         /// <summary>
